When the launcher runs without --frames, or with --frames 0, the report at the end of the main loop says the world ran zero frames, however long the game was actually running. The report should give the real number of world frames for every run, so it can be trusted when judging a session. A run with a frame limit must still stop exactly where it does today.

The comment on worldFrames promises the frames the main world has run, as reported at the end of the loop. Only StopAfterWorldFrames ever increments it, though, and Main calls that method only when frames is greater than zero. The counting hangs off the limit, so a run without a limit never counts at all. worldFrames keeps its initial zero, and OnEnded, which is registered just before the loop starts, probably prints that zero as if it were a measurement.

Dropping the condition in Main is not enough. The present callback tests ++worldFrames >= frames, and with frames at 0 that holds on the first frame that has a world, so an unlimited run would stop almost at once. The limit therefore has to be checked separately: the callback counts whenever application.World is set, and stops only if the limit is above zero and has been reached. Since the method now counts first and stops second, its old name would mislead, so I call it CountWorldFrames and have its summary say that zero sets no limit.

The other way out would be to leave the number out of the closing report when no limit was given. That would stop the false statement, but it would discard a figure that is cheap to keep and that the field's own comment already promises. Counting every run also leaves one path through the callback instead of two kinds of run.

Take --frames 3. Today the counter goes 1, 2, 3 over the frames with a world, and on the third the callback calls MainLoop.Stop and does not post itself again. With the new lines the same three steps happen, and the early return keeps it from posting after the stop. Now take no --frames, so frames is 0, with a world that lives for 500 callbacks before the game stops itself. Today worldFrames is 0 at the end; afterwards it is 500. Frames before the world exists are still skipped in both cases, and if the loop ends before any world is made, zero is then the true answer.

The cost is one small callback reposted per frame in ordinary runs, which limited runs already pay. What still has to be checked is that a pending post in application.Context does not hold up the end of the loop when the game stops itself; a limited run that ends early is already in that position, so I expect it to be fine. The counter stays an int, which at 60 frames a second lasts for more than a year. A test should pin down that a limit of 3 stops at a count of 3, that a limit of 0 never stops the loop but leaves a nonzero count once a world has run, and that callbacks with no world add nothing.

@@ -34,32 +34,36 @@
 			MainLoop.SetOnEnded (OnEnded);
 			MainLoop.Start (args, MainLoop.ModeType.NativeHostsDotNet, argument => {
 				var application = GameApplication.Create (arguments);
-				if (frames > 0)
-					StopAfterWorldFrames (application, frames);
+				CountWorldFrames (application, frames);
 				return 0;
 			});
 			GameApplication.Destroy ();
 		}
 
 		/// <summary>
-		/// The frames the main world has run, which the end of the loop reports.
+		/// The frames the main world has run, with or without a limit, which the end of the loop
+		/// reports.
 		/// </summary>
 		static int worldFrames;
 
 		/// <summary>
-		/// Stops the loop once the main world has run the given number of frames. The frames that
-		/// read the game definition, before the world is made, run as fast as the loop goes, so
-		/// they are not counted.
+		/// Counts the frames that the main world runs, and stops the loop once it has run as many
+		/// as the limit; a limit of zero lets it run on. The frames that read the game definition,
+		/// before the world is made, run as fast as the loop goes, so they are not counted.
 		/// </summary>
-		static void StopAfterWorldFrames (GameApplication application, int frames)
+		static void CountWorldFrames (GameApplication application, int limit)
 		{
 			worldFrames = 0;
 			SendOrPostCallback count = null;
 			count = state => {
-				if (application.World != null && ++worldFrames >= frames)
-					MainLoop.Stop ();
-				else
-					application.Context.Post (count, null);
+				if (application.World != null) {
+					worldFrames++;
+					if (limit > 0 && worldFrames >= limit) {
+						MainLoop.Stop ();
+						return;
+					}
+				}
+				application.Context.Post (count, null);
 			};
 			application.Context.Post (count, null);
 		}
